The threshold setters turn the requested count into a 16-bit slot with a bare cast. A value below zero, above 65535, or NaN is not clamped: C# leaves the result of that conversion unspecified, and it typically wraps. A slightly wrong temperature entry can then store a threshold far from what was asked, which makes an alarm fire all the time or never. Plain count slots should store the nearest count they can hold: round to a whole count and saturate at both ends. The float-coded slots should never store a code for a negative value. A NaN threshold should be refused, not written.

Every subclass writes its two threshold slots the same way. The integer classes, DIAGNOSTIC_NTC and DIAGNOSTIC_PT10K, do `BitConverter.GetBytes((UInt16)cnt)` and copy the two bytes into the record. DIAGNOSTIC_NTC_FLOAT wraps `cnt` in a TinyPositiveFloat and copies the bytes of its `value`. The value comes in as a float that the dialog computes from a temperature. It converts the entered Celsius thresholds to counts and passes them to `setCountMinimum` and `setCountMaximum` right after `reset()`, so any count that conversion produces ends up in the device record.

The weak point is the cast. In an unchecked context, converting a float outside 0..65535 to UInt16 gives an unspecified value. On the usual runtime it typically wraps. A PT10K minimum threshold of -5 then stores something like 65531. `MinimumAlarm` compares `getMinimum() < getMinimumThreshold()`, so that alarm would fire for almost any reading. A maximum of 70000 typically stores 4464, far below what was asked. NaN usually comes out as 0, which is silently meaningless. The current comment in the NTC class also admits the cast drops the fraction, so 1234.9 stores 1234. That is another small step away from the count the user asked for.

The float-coded class is better off at the top end. Its comment says 16 or more saturates to 0xFFFF. Nothing in the setter guards the low end, though, and TinyPositiveFloat is by its name meant for non-negative values. What it makes of a negative or NaN input is probably not something I want the stored record to depend on.

I want each setter to store the code closest to the request that its slot can actually hold. For plain count slots that means the nearest whole count, clamped to 0 and 65535. For the float-coded slots it means clamping negatives to zero and leaving the existing saturation and truncation of TinyPositiveFloat alone. NaN is the one input with no nearest value. Refusing it with an ArgumentOutOfRangeException is more honest than writing any code at all.

The integer rule is identical for NTC and PT10K; only the target offset differs. So I put it in the base class as a protected static helper, `toCount`, next to the abstract declarations. It checks NaN, rounds with `Math.Round` using `MidpointRounding.AwayFromZero`, then clamps against `UInt16.MinValue` and `UInt16.MaxValue` before casting. I choose away-from-zero because the default banker's rounding would send 1234.5 to 1234 but 1235.5 to 1236. That is an odd thing to explain next to a threshold field, and counts have no reason to prefer even numbers. Infinities fall out of the clamp naturally: positive infinity stays infinite after rounding and hits the upper bound, and negative infinity hits the lower one.

The byte copy is repeated in all six setters. I move it into a protected `writeSlot(position, value)` helper that uses the same `BitConverter.GetBytes` and the same two-byte copy. The stored byte order does not change: it is still BitConverter's order, which is what the getters read. I do not touch the `reset` overrides. The NTC and PT10K overrides write literal bytes, and keeping them literal means their reset image stays exactly as it is on any platform.

For the float-coded class I add a private static `toTinyFloat` inside DIAGNOSTIC_NTC_FLOAT rather than in the base. The TinyPositiveFloat encoding belongs only to that class, and the base should not learn about it. The helper refuses NaN the same way `toCount` does and turns anything at or below zero into zero. Using `<= 0` instead of `< 0` also catches negative zero. Then it builds the TinyPositiveFloat exactly as the setter does today. The reset comment in that class says a stored 0 decodes to 0, so constructing from 0 probably yields the zero code. I cast `tinyFloat.value` to UInt16 explicitly. The setter today only ever uses the first two bytes of that value, so the cast keeps the same stored bits whatever its declared width.

I considered a larger rewrite instead. The base class could own a slot layout per subclass and implement all getters and setters once, since the NTC classes swap which offset means minimum. That is a different concern, and it would move every getter for no gain in correctness. The problem here is the conversion itself, and fixing it in the setters keeps the layout decisions where they are. I also considered throwing for out-of-range numbers instead of saturating. That would turn an extreme but legitimate setting into an error. It would also make the integer classes behave unlike the float class, which already saturates above 16.

Refusing NaN is a behaviour change a caller can notice. Today such a call silently writes a typically-zero threshold; afterwards it throws before any byte of that slot is written. The dialog calls `reset()` before the setters. So if a NaN arrives, the in-memory record is probably already reset when the exception escapes, and the caller most likely never takes the bytes back through `get()`. That seems preferable to writing a threshold nobody asked for. Every finite value that the old cast handled within range still stores a valid code. Values that were already whole counts store exactly what they stored before, and `reset` in DIAGNOSTIC_NTC_FLOAT still ends up with 3276 and 0xA999, because 0.05 and 2.6 are positive and go through the same TinyPositiveFloat construction.

Two examples show the difference. For DIAGNOSTIC_PT10K, `setCountMinimum(-5f)` today writes whatever the cast yields, typically 65531 at offset 4; afterwards it writes 0, and the minimum alarm behaves as if there were no lower limit. For DIAGNOSTIC_NTC, `setCountMinimum(1234.9f)` today stores 1234 at offset 6; afterwards it stores 1235. `setCountMaximum(70000f)` stores 65535 at offset 4 instead of a wrapped value.

Several comments change meaning, and I mend them. The NTC setter comment about the cast dropping the fraction becomes a statement of the rounding and clamping, with values that follow from the new code. The PT10K setter comment gains the same note after its remark about slot order. The NTC_FLOAT comment about truncation and saturation gains the negative case. The header describing the record wrapper gets a sentence saying setters always store a code the slot can hold and refuse NaN, since that is now a property of the whole class family.

A test should pin `toCount` at its edges: 1234.5 gives 1235, 1234.4 gives 1234, -0.4 gives 0, 65535.4 gives 65535, 65535.5 and 70000 give 65535, both infinities clamp, and NaN throws ArgumentOutOfRangeException. Through the public API, a PT10K record after `setCountMinimum(-5f)` should read a minimum threshold of 0, and after `setCountMaximum(70000f)` a maximum threshold of 65535. An NTC record should show the same results with the offsets swapped. For the float class, a negative request should read back 0 from the matching getter, and `reset` should still leave the same twelve bytes it leaves today.

The abstract signatures stay as they are. Callers keep calling `setCountMinimum` and `setCountMaximum` with a float and getting nothing back. The threshold getters, the alarm checks and `reset` behave exactly as before for any record they read.

@@ -5,7 +5,8 @@
  * threshold, whether the slots hold plain counts or TinyPositiveFloat codes, and which way each
  * alarm compares. Callers build a subclass over the buffer, call reset or the setters, then take
  * the bytes back through get(). Getters and alarm checks read the same array, so they see every
- * change at once.
+ * change at once. Threshold setters always store a code the slot can hold: values past either end
+ * of its range saturate there, and NaN is refused with ArgumentOutOfRangeException.
  */
 using System;
 using System.Text;
@@ -81,6 +82,37 @@
         }
 
 
+        /// <summary>
+        /// Turns a requested count into what a plain 2-byte count slot can hold: the nearest whole
+        /// count (halves round away from zero), held to 0..65535. NaN has no count and is refused.
+        /// </summary>
+        protected static UInt16 toCount(float cnt)
+        {
+            if (float.IsNaN(cnt))
+                throw new ArgumentOutOfRangeException("cnt", "A count threshold must be a number.");
+
+            double rounded = Math.Round((double)cnt, MidpointRounding.AwayFromZero);
+
+            if (rounded <= UInt16.MinValue)
+                return UInt16.MinValue;
+
+            if (rounded >= UInt16.MaxValue)
+                return UInt16.MaxValue;
+
+            return (UInt16)rounded;
+        }
+
+        /// <summary>
+        /// Writes a 2-byte value at the given offset in BitConverter's byte order, the same order
+        /// the getters read.
+        /// </summary>
+        protected void writeSlot(UInt16 position, UInt16 value)
+        {
+            byte[] B = BitConverter.GetBytes(value);
+            data[position + 0] = B[0];
+            data[position + 1] = B[1];
+        }
+
         public abstract void setCountMinimum(float cnt);
         public abstract void setCountMaximum(float cnt);
 
@@ -121,17 +153,14 @@
         public override void setCountMinimum(float cnt)
         {
             // In this class the minimum threshold sits at offset 6 and the maximum at offset 4,
-            // matching the getters. The cast drops any fraction, so 1234.9 stores 1234.
-            byte[] B = BitConverter.GetBytes((UInt16)cnt);
-            data[CNT_THRESHOLD_MAX + 0] = B[0];
-            data[CNT_THRESHOLD_MAX + 1] = B[1];
+            // matching the getters. The value is rounded to the nearest whole count and held to
+            // 0..65535, so 1234.9 stores 1235, -5 stores 0 and 70000 stores 65535.
+            writeSlot(CNT_THRESHOLD_MAX, toCount(cnt));
         }
 
         public override void setCountMaximum(float cnt)
         {
-            byte[] B = BitConverter.GetBytes((UInt16)cnt);
-            data[CNT_THRESHOLD_MIN + 0] = B[0];
-            data[CNT_THRESHOLD_MIN + 1] = B[1];
+            writeSlot(CNT_THRESHOLD_MIN, toCount(cnt));
         }
 
         public override UInt32 getSecBelowMinimum()
@@ -200,19 +229,29 @@
         public override void setCountMinimum(float cnt)
         {
             // Encoding truncates, so a threshold can read back slightly below the value given; 16
-            // or more saturates to 0xFFFF.
+            // or more saturates to 0xFFFF and anything at or below 0 stores the code for 0.
+            writeSlot(CNT_THRESHOLD_MAX, toTinyFloat(cnt));
+        }
+
+        public override void setCountMaximum(float cnt)
+        {
+            writeSlot(CNT_THRESHOLD_MIN, toTinyFloat(cnt));
+        }
+
+        /// <summary>
+        /// Encodes a threshold as a TinyPositiveFloat code, never handing the encoder a negative
+        /// value. NaN has no code and is refused.
+        /// </summary>
+        private static UInt16 toTinyFloat(float cnt)
+        {
+            if (float.IsNaN(cnt))
+                throw new ArgumentOutOfRangeException("cnt", "A count threshold must be a number.");
+
+            if (cnt <= 0)
+                cnt = 0;
+
             ZalnoTec.TinyPositiveFloat tinyFloat = new ZalnoTec.TinyPositiveFloat(cnt);
-            byte[] B = BitConverter.GetBytes(tinyFloat.value);
-            data[CNT_THRESHOLD_MAX + 0] = B[0];
-            data[CNT_THRESHOLD_MAX + 1] = B[1];
-        }
-
-        public override void setCountMaximum(float cnt)
-        {
-            ZalnoTec.TinyPositiveFloat tinyFloat = new ZalnoTec.TinyPositiveFloat(cnt);
-            byte[] B = BitConverter.GetBytes(tinyFloat.value);
-            data[CNT_THRESHOLD_MIN + 0] = B[0];
-            data[CNT_THRESHOLD_MIN + 1] = B[1];
+            return (UInt16)tinyFloat.value;
         }
 
         public override UInt32 getSecBelowMinimum()
@@ -286,17 +325,14 @@
         public override void setCountMinimum(float cnt)
         {
             // Unlike the NTC classes, these slots follow their names: the minimum threshold is at
-            // offset 4 and the maximum at offset 6.
-            byte[] B = BitConverter.GetBytes((UInt16)cnt);
-            data[CNT_THRESHOLD_MIN + 0] = B[0];
-            data[CNT_THRESHOLD_MIN + 1] = B[1];
+            // offset 4 and the maximum at offset 6. Values are rounded to the nearest whole count
+            // and held to 0..65535, so -5 stores 0 instead of a wrapped count.
+            writeSlot(CNT_THRESHOLD_MIN, toCount(cnt));
         }
 
         public override void setCountMaximum(float cnt)
         {
-            byte[] B = BitConverter.GetBytes((UInt16)cnt);
-            data[CNT_THRESHOLD_MAX + 0] = B[0];
-            data[CNT_THRESHOLD_MAX + 1] = B[1];
+            writeSlot(CNT_THRESHOLD_MAX, toCount(cnt));
         }
 
         public override UInt32 getSecBelowMinimum()
